The energy saver setup tests can pass while the setup is wrong. The saved week and the default week select exactly the same days, so a setup that takes its days from the wrong week goes unnoticed. Apart from Sunday's edits, only Monday's choices are ever looked at, so six days of a restored week could be stale. Nothing says that wake and sleep times survive when they differ, either. The tests should tell the two weeks apart, check all seven days both as shown and as saved, and pin that a change disturbs nothing else.

These tests rest on two weeks: the one the service double has stored and the one it offers as defaults. Week builds both, and it decides IsSelected by excluding Saturday and Sunday. The only differences between the stored week and the defaults are therefore the hours, 8 to 20 against 7 to 19, and the configured flag. The selected days are identical in both.

That sameness hides a whole class of mistakes. Suppose the setup takes hours from the defaults but selected days from the stored week when nothing is configured yet. Monday is selected in both, so the check that Monday is selected passes, and its wake time of 7 passes too. For the day selection to mean anything, the two weeks have to disagree about it.

The second weakness is that the first and last tests look up Monday and stop there. The first counts seven tasks, but says nothing about the hours or selection of the other six. The restore test is worse off, because its whole claim is that the chosen week is replaced. If restoring replaced only Monday, Tuesday would still wake at 8 and sleep at 20, and the present assertions would pass. With every day checked, Tuesday is expected at 7 and 19 and the mistake shows.

I let Week take the selected days as an argument, and keep two named sets beside Today. The defaults stay Monday to Friday. The saved week becomes Monday, Wednesday and Saturday. Monday has to stay in the saved set, since the restore test turns it off first and that step should be a real change. Sunday has to stay out of it, because the second test turns Sunday on and expects IsSelected as the first notification. Saturday is there so the sets differ in both directions: Tuesday is selected only by default, Saturday only when saved.

Another way would be to keep both weeks alike and alter a day inside each test. That leaves the shared fixture misleading, and every later test would have to remember the trick. Changing the fixture once gives each test that uses Service the distinction for free. The hours stay as they are, so the collision at 20 in the second test still meets Sunday's saved sleep time.

For the checks themselves I want one helper for a day and one for a week built on it. The day helper compares selection, wake time and sleep time twice: on the task, which is what is shown, and on its ConfigurationItem, which is what the save reads. The present first and last tests only look at the shown side. A restore that refreshed the screen while leaving old items behind would satisfy them, and the user would then save the week they had just discarded.

The week helper keeps the count of seven and then walks every value of DayOfWeek. The count still matters alongside the walk. Single fails if a day is missing or doubled, but it would not object to an eighth task carrying some value outside the enumeration. The first test thus loses none of what it asserts about Monday, and its checks of the day's name and of the half-hour steps stay where they are.

The third gap concerns wake and sleep. The second test sets Sunday's wake time to 20, which is its sleep time, and expects the sleep time to become null. Then it sets the sleep time to 20 and expects the wake time to be dropped. Both inputs collide. A setter that always cleared the other time would produce exactly these results, so the rule that only a shared time is dropped is not really pinned.

I add a case with times that never meet. Monday starts at 8 and 20. Waking at 6 must leave the sleep time at 20, and sleeping at 22 must then leave the wake time at 6. With a setter that always clears, the first step leaves the sleep time null where 20 is expected, and the test fails at once. I do not assert the notifications here: whether the untouched property is also announced is a detail of the view model, and the values are what the user cares about.

The second test also gets a check that editing Sunday leaves the other six days as saved. It belongs right after the first collision, while Sunday is still Sunday. Later the same test gives that task the name of Friday, after which two tasks hold the same day and a lookup by day would find both. Tuesday, for instance, is expected unselected with 8 and 20, so a change that leaked from one day to another would be caught.

One assumption deserves care. The week checks expect unselected days to keep their hours. The second test already implies this, since setting the wake time of Sunday, an unselected day until just before, to 20 is expected to drop a sleep time of 20. That the defaults behave the same way is an inference, as is each task's item holding its values from the start; both are probably true, and running the tests has to confirm them.

I leave the service double alone, along with the time step of 30 minutes, which both weeks go on sharing. Giving the weeks different steps would raise the question of which one the setup follows, a separate matter from days and hours. The summary above Week needs new wording, because it speaks of working days and the days are now whatever the caller names. Everything else relies on namespaces these tests already import, so no further import is needed.

@@ -40,10 +40,17 @@
 
         private static readonly DateTime Today = DateTime.Today;
 
+        // The saved days differ from the default ones, so that neither week can pass for the other.
+        private static readonly DayOfWeek[] SavedDays = { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Saturday };
+        private static readonly DayOfWeek[] DefaultDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         /// <summary>
-        /// A week in which the working days wake and sleep at the given hours.
+        /// A week with the given days selected, in which every day has the given wake and sleep hours.
         /// </summary>
-        private static EnergySaverConfiguration Week(bool configured, int minuteIncrements, int wakeHour, int sleepHour)
+        private static EnergySaverConfiguration Week(bool configured, int minuteIncrements, DayOfWeek[] selectedDays, int wakeHour, int sleepHour)
         {
             return new EnergySaverConfiguration
             {
@@ -52,7 +59,7 @@
                 Items = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => new EnergySaverConfigurationItem
                 {
                     DayOfWeek = day,
-                    IsSelected = day != DayOfWeek.Saturday && day != DayOfWeek.Sunday,
+                    IsSelected = selectedDays.Contains(day),
                     WakeTime = Today.AddHours(wakeHour),
                     SleepTime = Today.AddHours(sleepHour)
                 }).ToList()
@@ -61,7 +68,37 @@
 
         private static EnergySaverServiceDouble Service(bool configured)
         {
-            return new EnergySaverServiceDouble { Stored = Week(configured, 30, 8, 20), Defaults = Week(false, 30, 7, 19) };
+            return new EnergySaverServiceDouble
+            {
+                Stored = Week(configured, 30, SavedDays, 8, 20),
+                Defaults = Week(false, 30, DefaultDays, 7, 19)
+            };
+        }
+
+        /// <summary>
+        /// Checks a day both as it is shown and as the item the save reads holds it.
+        /// </summary>
+        private static void AssertDay(SetupDetailsViewModel setup, DayOfWeek day, bool selected, int wakeHour, int sleepHour)
+        {
+            var shown = setup.Tasks.Single(task => task.DayOfWeek == day);
+            Assert.Equal(selected, shown.IsSelected);
+            Assert.Equal(Today.AddHours(wakeHour), shown.WakeTime);
+            Assert.Equal(Today.AddHours(sleepHour), shown.SleepTime);
+            Assert.Equal(selected, shown.ConfigurationItem.IsSelected);
+            Assert.Equal(Today.AddHours(wakeHour), shown.ConfigurationItem.WakeTime);
+            Assert.Equal(Today.AddHours(sleepHour), shown.ConfigurationItem.SleepTime);
+        }
+
+        /// <summary>
+        /// Checks all seven days of a week built by <see cref="Week"/>.
+        /// </summary>
+        private static void AssertWeek(SetupDetailsViewModel setup, DayOfWeek[] selectedDays, int wakeHour, int sleepHour)
+        {
+            Assert.Equal(7, setup.Tasks.Count);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                AssertDay(setup, day, selectedDays.Contains(day), wakeHour, sleepHour);
+            }
         }
 
         [Fact]
@@ -71,16 +108,12 @@
 
             // Not configured yet: the defaults' days and hours, offered in half-hour steps.
             var monday = setup.Tasks.Single(task => task.DayOfWeek == DayOfWeek.Monday);
-            Assert.Equal(7, setup.Tasks.Count);
-            Assert.True(monday.IsSelected);
-            Assert.Equal(Today.AddHours(7), monday.WakeTime);
+            AssertWeek(setup, DefaultDays, 7, 19);
             Assert.Equal(Resources.Monday_day, monday.Day);
             Assert.Equal(1 + 24 * 2, monday.ShortTimeStrings.Count);
 
             setup = new SetupDetailsViewModel(Service(true));
-            monday = setup.Tasks.Single(task => task.DayOfWeek == DayOfWeek.Monday);
-            Assert.Equal(Today.AddHours(8), monday.WakeTime);
-            Assert.Equal(Today.AddHours(20), monday.SleepTime);
+            AssertWeek(setup, SavedDays, 8, 20);
         }
 
         [Fact]
@@ -100,6 +133,12 @@
             Assert.Null(sunday.ConfigurationItem.SleepTime);
             Assert.Equal(new[] { "IsSelected", "WakeTime", "SleepTime" }, changed);
 
+            // The other days keep what was saved for them.
+            foreach (var other in setup.Tasks.Where(task => task != sunday))
+            {
+                AssertDay(setup, other.DayOfWeek, SavedDays.Contains(other.DayOfWeek), 8, 20);
+            }
+
             sunday.SleepTime = Today.AddHours(20);
             Assert.Null(sunday.ConfigurationItem.WakeTime);
             Assert.Equal(Today.AddHours(20), sunday.ConfigurationItem.SleepTime);
@@ -108,6 +147,20 @@
             sunday.Day = Resources.Friday_day;
             Assert.Equal(DayOfWeek.Friday, sunday.ConfigurationItem.DayOfWeek);
             Assert.Throws<ArgumentOutOfRangeException>(() => sunday.Day = "Someday");
+        }
+
+        [Fact]
+        public void WakeAndSleepTimesThatDifferAreBothKept()
+        {
+            var setup = new SetupDetailsViewModel(Service(true));
+            var monday = setup.Tasks.Single(task => task.DayOfWeek == DayOfWeek.Monday);
+
+            // Only a shared time costs the other one its place.
+            monday.WakeTime = Today.AddHours(6);
+            AssertDay(setup, DayOfWeek.Monday, true, 6, 20);
+
+            monday.SleepTime = Today.AddHours(22);
+            AssertDay(setup, DayOfWeek.Monday, true, 6, 22);
         }
 
         [Fact]
@@ -121,10 +174,7 @@
             setup.RestoreDefaults();
 
             Assert.Equal("Tasks", changed);
-            var monday = setup.Tasks.Single(task => task.DayOfWeek == DayOfWeek.Monday);
-            Assert.True(monday.IsSelected);
-            Assert.Equal(Today.AddHours(7), monday.WakeTime);
-            Assert.Equal(Today.AddHours(19), monday.SleepTime);
+            AssertWeek(setup, DefaultDays, 7, 19);
         }
     }
 }
